The location text on a migrated calendar entry misleads in two situations. When an event points at a location, or a location at a postal address, that the lookup data does not hold, the text silently omits it, so a lost location looks the same as an event that never had one. And when the location's name already spells out its address, the address is written again underneath. Make unresolved references visible the way a missing name or description already is, and stop repeating the address, without losing any detail the name lacks. Events without a location must come out as today.

The location text is built in one expression today. The event's location reference goes through Locations.ById, the found location's address reference goes through PostalAddresses.ById, and five values are put in a fixed order: name, street, second street line, city with state and zip, country. Blank values are dropped and the rest are joined. That is compact, but it treats every kind of absence alike and never compares the five values with each other.

The first problem comes from the null-conditional chain. If the event has no location reference, Location is null and all five values are null. If the event has a reference and the cache has no such record, Location is null as well, and the five values are again null. WhereIsNotBlank then removes everything in both cases, so the entry carries the same text for two quite different source records. The address lookup has the same flaw one level down: a location whose address cannot be found yields only its name, just like a location that has no address.

That stands out because the same initializer already takes a position on absent data. Subject and Description both fall back to MISSING when the event has no name or description. A dangling location reference is a stronger sign of loss than a missing name, because the source record says outright that something should be there. Using the same MISSING value keeps one convention within the packet and needs no new wording.

Take an event whose location id is 31 where the location cache has no entry for 31. Under the present lines Location is null, the address lookup is made with a null id, and the text is built from an empty sequence. Under the new lines the id is not null but the lookup result is, so the only line is MISSING, and that is what ends up in the entry. An event whose location reference is null still produces no lines at all and takes the same join as before.

The second problem is repetition. A location name is free text, and it may well be a full address. Suppose the name is "12 Main St, Springfield, IL 62701, USA", the street is "12 Main St", the city line is "Springfield, IL 62701" and the country is "USA". The present expression keeps all four values, because none is blank, and the reader sees the whole address twice.

The obvious remedy is a case-insensitive Distinct on the array, but it only catches values that are equal in full. In the example no two values are equal, so Distinct would change nothing. A plain substring test goes too far the other way: "2 Main St" sits inside "12 Main St" as characters, though it is a different address. So I compare whole words, with case and punctuation ignored, by reducing each text to upper-case words separated by single spaces and searching for the words with a space on either side.

Even whole-word matching can lose information if each value is checked on its own. With the name "4 Elm St", the street "4 Elm St" and the second line "4", an independent check would find that "4" in the house number and drop the unit. I therefore search in order: once an address line is found, the next search starts where that match ended. The street uses up the whole name, "4" is not found after it, and the unit stays in the text.

One more guard is needed for names that merely share a word with the address. For "Room 4" with the street "12 Main St" and the second line "4", the street is not in the name, yet a later search for "4" would succeed. So when the first address line that has any words is absent from the name, I take it that the name does not spell out the address and keep every address line. The search position is still zero at that moment, which is enough to recognise the case without a separate flag.

Walking through the Springfield example, the name reduces to " 12 MAIN ST SPRINGFIELD IL 62701 USA ". The street matches at index 0 and moves the position to 11, the city line matches at 11 and moves it to 32, and "USA" matches at 32. All three address lines are dropped and the text is just the name, as the source wrote it. If the record also had "Suite 5" as its second street line, that would not match and would remain beneath the name, while the city and country would still be dropped.

The comparison errs towards keeping. "12 Main Street" in the name does not match "12 Main St" in the address, so everything is kept, as now. A name without the zip code does not match a city line that has one, so the city line stays. I accept some leftover repetition there, since guessing at abbreviations in a migration could throw away real data. The normalised words are used only for comparing; the lines written out keep their source spelling.

An address that cannot be resolved sits beneath whatever is known: the location's name comes first and MISSING after it. If the name is blank, the existing blank filter removes it and only MISSING remains. A location that is found but has neither a name nor an address reference still gives an empty text. I leave that case alone, because no reference failed there.

I want this logic outside the iterator, because the branching would bury the packet initializer. The piece that gathers lines takes the event and returns an array of strings, so the WhereIsNotBlank and JoinLine(1) calls receive the same kind of value as before and the join itself does not change. The lookups still run only when calendar entries are included, since the call stays inside that option's block. The local holding the result deserves a name that says it is the location text, because it may now contain a marker for something absent.

The comments must follow as well. The opening description says the two caches are only consulted for the location text, which remains true, but it should also say what that text now does with failed references and repeats. The remark on the lookup properties should state what happens to an id they do not hold. The note about null-conditional access leaving later values null goes, since its reasoning no longer applies.

A test should pin the three kinds of absence separately: no location reference, an unknown location id, and a known location with an unknown address id. For repetition it should cover the full Springfield name, the same record with a suite, "4 Elm St" with unit "4", "Room 4" at another street, and "12 Main St" against "2 Main St". A plain name such as "Head Office" with a complete address should also be checked, since its text must stay as it is today. Entries migrated earlier may hold the old text, so whoever runs a repeat migration probably wants to know that some locations will read differently.

@@ -4,7 +4,8 @@
  * parent reference, a participation link or a matter relation. Events are read from the event
  * cache's SafeValues and streamed one at a time into ConvertItemAsync. Each packet kind is gated
  * by its own Include option, so any mix of them can be produced. The location and postal-address
- * caches are only consulted to build the calendar entry's location text.
+ * caches are only consulted to build the calendar entry's location text, which marks references
+ * that cannot be resolved and does not repeat an address that the location name spells out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Lookup caches: Events supplies the items, EventTypes is not read in this class, and
     /// Locations plus PostalAddresses resolve an event's location reference to its name and address
-    /// parts.
+    /// parts. A referenced id that either of them does not hold shows as MISSING in the location
+    /// text.
     /// </summary>
     public required EventApiCache Events { protected get; init; }
     public required EventTypeApiCache EventTypes { protected get; init; }
@@ -48,14 +50,9 @@
 
         if (FlagOptions.IsEnabled(Include_CalendarEntry, false))
         {
-            // The location and address lookups are chained with null-conditional access, so a
-            // missing location reference, location or address leaves the later parts null.
-            var Location = Locations.ById.TryGetValue(Input.Relationships?.Location?.Data?.Id);
-            var Address = PostalAddresses.ById.TryGetValue(Location?.Relationships?.Address?.Data?.Id);
-            // Location name and address parts are gathered in a fixed order, blank ones are
-            // dropped, and the rest are joined into one text; an event with no location yields
-            // text built from an empty sequence.
-            var Present = new[] { Location?.Attributes?.Name, Address?.Attributes?.Street, Address?.Attributes?.Street2, Address?.Attributes?.City_State_Zip, Address?.Attributes?.Country }.WhereIsNotBlank().JoinLine(1);
+            // Blank lines are dropped and the rest are joined into one text; an event with no
+            // location reference yields text built from an empty sequence.
+            var Location_Text = GetLocationLines(Input).WhereIsNotBlank().JoinLine(1);
 
             yield return new Frame<CalendarEntryPacket>
             {
@@ -64,7 +61,7 @@
                     Id = Id,
                     Subject = Input.Attributes?.Name ?? MISSING,
                     Description = TextMember.FromText(Input.Attributes?.Description ?? MISSING),
-                    Location = Present,
+                    Location = Location_Text,
                     Date =
                     {
                         From = Input.Attributes?.Start_Date,
@@ -174,8 +171,87 @@
     }
 
     /// <summary>
+    /// Gathers the lines of an event's location text in a fixed order: the location name, then the
+    /// address lines that the name does not spell out. A reference that cannot be resolved is
+    /// shown as MISSING; an event with no location reference has no lines. Lines may be blank.
+    /// </summary>
+    private string?[] GetLocationLines(EventJson Input)
+    {
+        var Location_Id = Input.Relationships?.Location?.Data?.Id;
+        if (Location_Id is null)
+        {
+            return Array.Empty<string?>();
+        }
+
+        var Location = Locations.ById.TryGetValue(Location_Id);
+        if (Location is null)
+        {
+            return new string?[] { MISSING };
+        }
+
+        var Name = Location.Attributes?.Name;
+        var Address_Id = Location.Relationships?.Address?.Data?.Id;
+        if (Address_Id is null)
+        {
+            return new string?[] { Name };
+        }
+
+        var Address = PostalAddresses.ById.TryGetValue(Address_Id);
+        if (Address is null)
+        {
+            return new string?[] { Name, MISSING };
+        }
+
+        var Address_Lines = new string?[] { Address.Attributes?.Street, Address.Attributes?.Street2, Address.Attributes?.City_State_Zip, Address.Attributes?.Country };
+        return RemoveLinesInName(Name, Address_Lines).Prepend(Name).ToArray();
+    }
+
+    /// <summary>
+    /// Drops the address lines whose words already stand in the location name, in address order.
+    /// </summary>
+    private static string?[] RemoveLinesInName(string? Name, string?[] Address_Lines)
+    {
+        var Name_Words = $" {GetComparableWords(Name)} ";
+        var Position = 0;
+        var Kept = new List<string?>();
+
+        foreach (var Line in Address_Lines)
+        {
+            var Line_Words = GetComparableWords(Line);
+            // Each search starts where the last match ended, so a unit number is not mistaken for
+            // the house number before it.
+            var Index = Line_Words.Length == 0 ? -1 : Name_Words.IndexOf($" {Line_Words} ", Position, StringComparison.Ordinal);
+
+            if (Index >= 0)
+            {
+                Position = Index + Line_Words.Length + 1;
+            }
+            else if (Line_Words.Length > 0 && Position == 0)
+            {
+                // The address does not begin in the name, so any later match would be chance.
+                return Address_Lines;
+            }
+            else
+            {
+                Kept.Add(Line);
+            }
+        }
+
+        return Kept.ToArray();
+    }
+
+    /// <summary>
     /// Supplies the items that ConvertItemAsync converts, taken from the event cache's SafeValues.
     /// </summary>
     protected override IAsyncEnumerable<EventJson> GetItemsAsync(CancellationToken Token) =>
         Events.SafeValues.ToAsyncEnumerable();
+
+    /// <summary>
+    /// Reduces a text to upper-case words separated by single spaces, for comparison only.
+    /// </summary>
+    private static string GetComparableWords(string? Text)
+    {
+        var Characters = (Text ?? string.Empty).Select(x => char.IsLetterOrDigit(x) ? char.ToUpperInvariant(x) : ' ').ToArray();
+        return string.Join(' ', new string(Characters).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
